The forced liquidation screen lists every operable product the server returns, and the user can only scroll to find the right one. With many accounts that is slow, and picking the wrong product here is costly. Let the user narrow the loaded products by typing part of the account or name, without another server request, and clear that text in one step. The view will bind to ProductFilter and ClearProductFilterCommand. Typing must never switch the selection to a different product. With no text entered, loading must list and preselect exactly as it does today.

When products arrive, the load callback keeps those with PtprodSubType 48 and ProductStatus '0', puts them straight into ProductList and sets SelectedProduct to the first of them, or to null when none is left. That is the whole life of the list: nothing between one load and the next can make it shorter. A user who knows the account number still has to find it by eye, and the selected product is what the checked command later wraps and publishes for forced liquidation.

The underlying obstacle is that ProductList is both the data and its presentation. If I removed entries from it to narrow the view, there would be nothing to restore them from when the text is shortened. So the first thing I need is a separate place for the products that passed the type and status conditions. ProductList then becomes what is shown of them, and both can be derived at any time from the loaded products and the current text.

I could send the text to the server, but the request is made when the plugin opens, and I have no sign that it accepts a search term. It would also mean a round trip per keystroke, with answers that might arrive out of order. Everything needed for matching, ProdAccount and ProductName, is already on the loaded objects, so filtering in memory is simpler and immediate. A collection view in the XAML would be another route, but it would put the selection rule outside this class, where a plain view model test cannot reach it.

For matching I split the text at white space and require every word to occur in the account or the name, ignoring case. That lets a user combine a fragment of the account with a fragment of the name, which one substring test over the whole text could not do. Splitting with a null separator array covers every white space character, including the full-width space that a Chinese input method produces. An empty or blank text yields no words, and a condition over no words holds for every product, so the unfiltered case needs no branch of its own.

The selection deserves the most care. The load preselects the first product, and it would be easy to reuse that rule while typing. I do not want that: the highlighted product would hop from one account to another as letters are entered, on a screen whose purpose is forced liquidation. While typing, the selected product stays if it is still listed and becomes null if it is not. The user then has to pick deliberately. Clearing the text brings the full list back but does not invent a selection.

Take a load with P001 named 产品一 and P002 named 产品二, both of subtype 48 and status '0', plus P003 of subtype 48 with status '1'. Today ProductList holds P001 and P002 and SelectedProduct is P001. With no text the new lines give the same two entries in the same order and the same selection, because the type and status conditions are untouched and the word condition lets everything through.

Now suppose the user has picked P002 and types p002. The list shrinks to P002 and the selection stays on it, since case is ignored. If the text is P001 instead, the list holds only P001 and the selection becomes null rather than sliding over to P001. The text "P00 二" leaves only P002: both accounts contain the first word, but only one name contains the second. A text such as X9 gives an empty list and a null selection.

Replacing ProductList has a side effect to allow for. A list control bound to both properties may write null back to SelectedProduct when its items are swapped. I therefore read the selection before assigning the new list and set it afterwards. Assigning a whole new collection is what the load does already, so bindings see the same kind of change as before. One thing still to be checked in the view is whether restoring the selection fires the checked command again; that would probably only repeat the message for the same product.

Text can also be set before anything has loaded. The stored products are null at that point, and the filter step returns without touching ProductList or SelectedProduct. This matters because the existing tests assign SelectedProduct directly on a new view model and run the checked command without a load, and that use should stay independent of the filter. When a result does arrive, the text already present is applied to it, and the first match is preselected. The same happens on a later reload, which keeps the list consistent with what the search box shows.

A product might come back without a name or account. Searching inside a null string would throw in the middle of a keystroke, so the word comparison treats a missing value as no match. Such a product stays in the unfiltered list and can still be found through whichever field it does have. The clear command simply sets the text to empty, so it goes through the same path as typing and cannot behave differently from deleting the text by hand.

Tests should pin down the unfiltered load first: same entries, same order, first one selected. After that come a match by account, a match by name, two words spread over both fields, and a difference in case. The selection rule needs two cases, one where the picked product survives the text and one where it is dropped to null. I would add text set before the load, and clearing, which must restore every operable product while P003 remains absent. The header comment also gains a sentence, since it describes what the class does and would otherwise omit the search.

@@ -2,7 +2,8 @@
  * Loads the product accounts this user may act on and publishes a message for the one the user
  * picks. When the plugin is opened, the F360516 command runs with the menu id and a branch number.
  * Its callback shows an error or logs a warning, or else keeps only the matching products and
- * preselects the first. The checked command wraps the selected product in a product-level
+ * preselects the first. A search text narrows the loaded products by account or name without
+ * asking the server again. The checked command wraps the selected product in a product-level
  * RiskMsgBase. It then publishes that through the event aggregator under the
  * FORCEDLIQUIDATION_PRODUCT message type.
  */
@@ -16,6 +17,8 @@
 using PBOX.ShareRiskMonitor.Sdk;
 using PBOX.ShareRiskMonitor.Sdk.Model;
 using PBOX.ShareRiskMonitor.Sdk.Request;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +27,10 @@
 {
     public class ForcedLiquidationViewModel : UfcViewModel
     {
+        // The operable products of the last load, before the search text is applied. Null until
+        // the first load has delivered products.
+        private List<F360516_Info> _operableProducts;
+
         public ForcedLiquidationViewModel()
         {
         }
@@ -38,6 +45,18 @@
             set { SetValue(() => SelectedProduct, value); }
         }
 
+        // Search text for the product list. Words are separated by white space, and each of them
+        // must occur in the product account or the product name.
+        public string ProductFilter
+        {
+            get { return GetValue(() => ProductFilter); }
+            set
+            {
+                SetValue(() => ProductFilter, value);
+                ApplyProductFilter();
+            }
+        }
+
         public ICommand LoadedCommand
         {
             get { return new RelayCommand(LoadedCommandAction); }
@@ -46,6 +65,11 @@
         public ICommand CheckedCommand
         {
             get { return new RelayCommand(CheckedAction); }
+        }
+
+        public ICommand ClearProductFilterCommand
+        {
+            get { return new RelayCommand(ClearProductFilterAction); }
         }
 
         public ICommand PluginOpendeCommand
@@ -101,10 +125,41 @@
             }
             // Only products with PtprodSubType 48 and ProductStatus '0' are listed; the rest of
             // the result is dropped.
-            ProductList = new ObservableCollection<F360516_Info>(r.Result.Where(s => s.PtprodSubType == 48).Where(s => s.ProductStatus == '0'));
+            _operableProducts = r.Result.Where(s => s.PtprodSubType == 48).Where(s => s.ProductStatus == '0').ToList();
+            ProductList = new ObservableCollection<F360516_Info>(FilterProducts());
             // If filtering leaves nothing, the selection is cleared to null instead of keeping a
             // product from an earlier load.
             SelectedProduct = ProductList.Count > 0 ? ProductList.FirstOrDefault() : null;
         }
+        private void ClearProductFilterAction()
+        {
+            ProductFilter = string.Empty;
+        }
+        // Rebuilds the shown list from the products already loaded. Typing never moves the
+        // selection to another product: it stays while still listed and is cleared otherwise.
+        private void ApplyProductFilter()
+        {
+            // Before the first load there is nothing to narrow; the load applies the text itself.
+            if (_operableProducts == null)
+            {
+                return;
+            }
+
+            // Read the selection first: a bound list may reset it when its items are replaced.
+            var selected = SelectedProduct;
+            ProductList = new ObservableCollection<F360516_Info>(FilterProducts());
+            SelectedProduct = ProductList.Contains(selected) ? selected : null;
+        }
+        private IEnumerable<F360516_Info> FilterProducts()
+        {
+            // A null separator splits at any white space; a blank text gives no words, and then
+            // every product matches.
+            var words = (ProductFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _operableProducts.Where(s => words.All(w => ContainsWord(s.ProdAccount, w) || ContainsWord(s.ProductName, w)));
+        }
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
